On the credits screen a single click on an arrow button counts many times. The button reports a click on every frame the left button is held over it, so a normal click that lasts a few frames scrolls several steps. There is also no hover or pressed feedback. At any scale below 1 the hit box has zero size, so a shrunken button cannot be clicked at all.

Each button should register exactly one click per press-and-release over it, with the hit box matching the drawn size at any scale. It should also show hover and held-down states.

Right now Update works only when drawBool is set. It reads its own Mouse.GetState for the cursor position and builds clickRectangle around position. It then sets isClicked whenever the cursor is inside the box and PuzzleGame1.Instance().currMouseState.LeftButton is Pressed. That test is level-triggered. On every frame the button is held down inside the box, isClicked becomes true again. The credits menu checks IsClicked, acts, and sets it back to false, so the next frame sets it again. A click held for six frames scrolls six times. Nothing in the class looks at the previous frame, even though prevMouseState is declared for that purpose and never used.

The hit box has a second flaw. Each dimension is computed as image.Width * (int)scale. With scale 1 this works: a 100x40 image at (400,300) spans (350,280) to (450,320), as the comment says. With scale 0.5, (int)scale is 0, so the rectangle is 0x0 at (400,300) and nothing can hit it. With scale 1.5 it is truncated to 1, so the box is 100x40 while the sprite draws at 150x60. Draw uses the float scale, so the visible button and the clickable area disagree whenever scale is not a whole number.

I want a click to mean what it means for any ordinary button. The left button goes down while the cursor is over the button. It comes back up while the cursor is still over it. Only then does isClicked get set, once. If the press starts outside and the user drags in before releasing, that is not a click. If the press starts inside and the user drags out before releasing, that cancels it. To get this I need the previous frame's mouse state, so I can detect the down edge and the up edge. I also need a flag remembering whether the current press started inside the box.

I could keep reading the button state from the shared PuzzleGame1 instance and keep only a previous button value locally. But the cursor position already comes from this button's own Mouse.GetState call, and mixing two sources for one decision is fragile. Once edge detection compares this frame's snapshot with the last one, both snapshots must come from the same place. So Update reads Mouse.GetState once at the top and uses that single snapshot for position and button. At the end it stores the snapshot in prevMouseState. The shared state is probably refreshed from the same call once per frame, so under normal use the button value read should not change.

The snapshot and prevMouseState must advance on every Update, including frames where the button is hidden or grayed. Otherwise a button that becomes visible would compare against a stale previous state and could see a false edge. When drawBool is off, I clear the hover, pressed and press-started flags, so a press in progress when the button was hidden cannot finish as a click later. Hidden and grayed buttons still never set isClicked, as the existing comment promises.

The very first Update is an edge case. prevMouseState starts as a default MouseState with the button released. If the player is still holding the mouse from the click that opened the credits screen, the first frame would look like a fresh press. If that cursor happened to sit over an arrow, the release would count as a click. A hasMouseHistory flag makes the first Update only record the snapshot and skip edge handling, so a press carried over from another screen is ignored.

For the hit box, I compute the scaled width and height as (int)(image.Width * scale) and (int)(image.Height * scale). I then offset from (int)position by half of those with integer division. At scale 1 this gives exactly the same rectangle as today, including odd widths. A 101-wide image at x = 400 still starts at 350, which matches where Draw places it through its origin of image.Width / 2. At scale 0.5 the 100x40 image at (400,300) now spans (375,290) to (425,310) instead of being empty. At scale 1.5 it spans (325,270) to (475,330), matching the 150x60 sprite.

The hover and held-down states come almost for free once Update knows them. isHovered is the containment test for this frame. isPressed is true while the button is down, the press started inside, and the cursor is still inside. Draw uses them only in the drawBool branch. Held down mixes the normal color halfway toward gray, and hovered mixes it 35 percent of the way toward gold, using Color.Lerp. The grayed branch and the hidden case stay as they are. Both states get read-only properties next to the existing ones, so the menu can ask about them if it wants to.

Callers keep their current contract. They still read IsClicked and set it to false after handling it, and this class still never clears it. The difference they will notice is the intended one: one press-and-release now yields one true. Holding the mouse over an arrow no longer auto-repeats the scroll. Also, the click fires on release rather than on the first frame of the press. No names change, and the constructor still leaves clickRectangle empty until the first Update with drawBool set.

The header comment describes the old level-triggered rule and the shared game instance, so it has to be rewritten. The inline comments in Update about the int cast and the mixed sources become false and are replaced. Tests should pin down several cases. A press and release inside sets IsClicked exactly once across those frames. Holding inside for several frames sets nothing until release. Pressing inside and releasing outside sets nothing, and so does pressing outside and releasing inside. A press already down on the first Update is ignored. Hiding the button mid-press cancels the click. At scale 0.5 and 1.5 the rectangle has the sizes worked out above.

@@ -1,9 +1,11 @@
 /*
  * Makes a clickable sprite for the credits screen. The constructor centres the origin on the
  * texture, so the position is the image's centre. Each frame, Update builds a hit box around that
- * centre and sets isClicked when the cursor is inside it while the shared game instance reports
- * the left button pressed. Draw shows the texture normally when drawBool is set, as a dim gray
- * when only displayGray is set, and not at all otherwise. Callers must clear IsClicked themselves.
+ * centre from the image size times scale and sets isClicked once per click: the left button must
+ * go down with the cursor inside the box and come back up with the cursor still inside it. Draw
+ * shows the texture normally when drawBool is set, tinted while hovered or held down, as a dim
+ * gray when only displayGray is set, and not at all otherwise. Callers must clear IsClicked
+ * themselves.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
         private bool drawBool;
         public bool displayGray;
 
+        private bool isHovered;
+        private bool isPressed;
+        private bool pressStartedInside;
+        private bool hasMouseHistory;
+
         public bool isClicked;
         public Rectangle clickRectangle;
         public int bttnType;
@@ -60,36 +67,74 @@
 
         public void Update(GameTime gameTime)
         {
-            // Hidden or grayed buttons skip hit testing, so they can never set isClicked.
+            // One snapshot per frame supplies both the cursor position and the button state, and
+            // it is kept as prevMouseState even while the button is hidden so edges stay accurate.
+            currMouseState = Mouse.GetState();
+
+            // Hidden or grayed buttons skip hit testing, so they can never set isClicked, and any
+            // press or hover that was in progress when they were hidden is dropped.
             if (drawBool)
             {
-                currMouseState = Mouse.GetState();
-                // The box is the scaled image centred on position, with scale cast to int before
-                // multiplying. For example, a 100x40 image at (400,300) with scale 1 spans
-                // (350,280) to (450,320).
+                // The box is the image scaled by the float scale, centred on position. For example,
+                // a 100x40 image at (400,300) spans (350,280) to (450,320) with scale 1 and
+                // (375,290) to (425,310) with scale 0.5.
+                int width = (int)(image.Width * scale);
+                int height = (int)(image.Height * scale);
                 this.clickRectangle = new Rectangle(
-                (int)position.X - (image.Width * (int)scale) / 2,
-                (int)position.Y - (image.Height * (int)scale) / 2,
-                (image.Width * (int)scale),
-                (image.Height * (int)scale));
+                (int)position.X - width / 2,
+                (int)position.Y - height / 2,
+                width,
+                height);
 
-                // The cursor position comes from this button's own Mouse.GetState call, but the
-                // button state comes from PuzzleGame1's shared currMouseState.
-                if (this.clickRectangle.Contains(new Point(currMouseState.X, currMouseState.Y)) && PuzzleGame1.Instance().currMouseState.LeftButton == ButtonState.Pressed)
+                bool pressedNow = currMouseState.LeftButton == ButtonState.Pressed;
+                bool pressedBefore = prevMouseState.LeftButton == ButtonState.Pressed;
+                this.isHovered = this.clickRectangle.Contains(new Point(currMouseState.X, currMouseState.Y));
+
+                // The first Update only records the mouse, so a press carried over from another
+                // screen is not mistaken for a new one.
+                if (hasMouseHistory)
                 {
-                    // Nothing in this class resets the flag, so it stays true until a caller sets
-                    // IsClicked to false.
-                    this.isClicked = true;
+                    if (pressedNow && !pressedBefore)
+                    {
+                        this.pressStartedInside = this.isHovered;
+                    }
+                    else if (!pressedNow && pressedBefore)
+                    {
+                        // Nothing in this class resets the flag, so it stays true until a caller
+                        // sets IsClicked to false.
+                        if (this.pressStartedInside && this.isHovered)
+                            this.isClicked = true;
+                        this.pressStartedInside = false;
+                    }
                 }
+
+                this.isPressed = pressedNow && this.pressStartedInside && this.isHovered;
             }
+            else
+            {
+                this.isHovered = false;
+                this.isPressed = false;
+                this.pressStartedInside = false;
+            }
+
+            prevMouseState = currMouseState;
+            hasMouseHistory = true;
         }
 
         public void Draw(SpriteBatch classSprite)
         {
             // The gray branch uses the same position, rotation, origin and scale with a partly
             // transparent dark tint, so a disabled button stays in the same place.
+            // A visible button is darkened while held down and warmed while the cursor is over it.
             if (drawBool)
-                classSprite.Draw(image, position, null, color, rotation, origin, scale, SpriteEffects.None, 0f);
+            {
+                Color tint = color;
+                if (isPressed)
+                    tint = Color.Lerp(color, Color.Gray, 0.5f);
+                else if (isHovered)
+                    tint = Color.Lerp(color, Color.Gold, 0.35f);
+                classSprite.Draw(image, position, null, tint, rotation, origin, scale, SpriteEffects.None, 0f);
+            }
             else if (!drawBool && displayGray)
                 classSprite.Draw(image, position, null, new Color(90, 90, 90, 90), rotation, origin, scale, SpriteEffects.None, 0f);
 
@@ -106,6 +151,8 @@
         public Rectangle Rectangle { get { return rectangle; } set { this.rectangle = value; } }
         public Vector2 Origin { get { return origin; } set { this.origin = value; } }
         public bool DrawBool { get { return drawBool; } set { this.drawBool = value; } }
+        public bool IsHovered { get { return isHovered; } }
+        public bool IsPressed { get { return isPressed; } }
 
     }
 }
